The web-mail sync tests barely look at the provider's address book. The local-edit test fakes a change at the provider by replacing the word "Leeds" wherever it appears in the store file. It never checks that the edit was actually sent out first, so if it wasn't, the replace silently does nothing. It also never checks that the provider still held the old city during the sync that kept the edit, which is what the test claims. And no test notices a contact that ends up twice, either in the address book or in the program's data. The tests should pin these steps down.

The local-edit test runs a sync with the send-back step, accepts the changes, and takes Carl's business location. It sets the city to "Leeds" and syncs back again, then asserts the local row still says Leeds. After accepting once more, it rewrites the store file with `File.ReadAllText(m_store).Replace("Leeds", "York")`, syncs in only, and expects York locally. The summary says the edit survives "while the provider's address book still holds the old value". Nothing checks what the address book holds at any point.

That raw text replace is the real defect. The test assumes the second sync wrote Leeds into the store, but never asserts it. Suppose the program keeps the local edit but fails to send it out. The store then still says Hull and the replace changes nothing. The in-only sync sees the provider's Hull, and the test fails with "expected York, got Hull" or "got Leeds". That message points at the incoming half, when the outgoing half is what broke.

The replace is also indiscriminate. It rewrites every "Leeds" in the file, whatever field or contact holds it. If the library writes the same city into another field when it saves a contact, that field changes as well. The test would then be simulating a different provider change than the one it describes.

The present checks on the address book are lenient in a second way. The contact-made test loads the store and uses `SelectSingleNode` to find Eve under the account, then `Assert.NotNull`. For Carl it checks `SelectSingleNode("//Contact[Email='carl.moss@harbour.example']")` in any account. `SelectSingleNode` returns the first match. If the send-back wrote Eve twice, or rewrote Carl as a second contact, both checks still pass. The mapping tables exist to stop exactly that kind of duplication, so it is worth pinning down.

I want the address book read and changed as XML, addressed the way the contact-made test already addresses it: `//Account[@user='...']/Contact[Email='...']`. I will add a small private helper that gives that path for an address. A second helper loads the store and returns the matching contacts. A third asserts there is exactly one match and returns it. A fourth loads the store, finds the one contact, asserts the named field exists, sets its text and saves. The other three are instance methods because they read `m_store`. The path helper can be static since it only needs `User`.

I considered keeping the text replace and simply asserting beforehand that the text contains "Leeds". That would fix the silent no-op. It would still be a blanket rewrite of every occurrence, though, and it would not tell me which contact or field held the word. Editing the single `BizCity` element of Carl's contact is what "a change made at the provider" means. The sync-in test already shows that `BizCity` carries the business address city, so that is the field that should reach the row under "Business Address".

The local-edit test will then check the provider side at each step. Right after the first sync, and before the local edit, Carl's single contact in the store must still say Hull. That is the "old value" the next sync runs against. After the edit and the second sync back, the local city must still be Leeds, as today. Carl's single contact in the store must now say Leeds, which proves the edit went out. The field helper then sets `BizCity` to York, and the sync in must bring York into the row. At the end there must be exactly one People row with Carl's address, and exactly one contact in the store, still saying York. A sync in only should not write anything out.

Here is the path through the new lines when the send-back works. The first assertion reads Hull from the seeded store. The second reads Leeds from what the library saved. The field helper changes only that element, and the final sync in turns the row to York. When the send-back does not write the edit, the test now stops at the second store check with "expected Leeds, actual Hull". That names the real fault, where the old lines would have run on and blamed the incoming sync.

The contact-made test changes to use the exactly-one helper for Eve. Its name, company and city checks stay as they are. Carl's check becomes stricter. The contact must be under the account, exactly once, and its `BizCity` must still be Hull, since nothing in that test touches him. Take an address book where the send-back appended Carl again next to the seeded entry. The old check finds the first Carl and passes. The new one counts two and fails. The summary of that test gets a mention of "once" and of the existing contact being left as it was, so it matches what is asserted.

The sync-in test gets one more line. After the sync there must be exactly one People row. The seeded store holds only Carl, so a sync that created him twice, or created an empty extra person, would otherwise slip past. The existing row lookups take `[0]` of the selection and would not notice.

Saving the store through `XmlDocument.Save` can add an XML declaration, and possibly a byte-order mark, that the seeded text does not have. The library reads the store as XML, and after a send-back it has probably already written the file itself. A standard declaration should not trouble it, though this is worth confirming on the first run. The field helper asserts that the element exists before setting it. If the library ever saved Carl without a `BizCity`, the test would fail on that assertion rather than with a null reference.

The wrong-password test and the registration test are untouched, since the address book plays no part in them. The `Sync`, `AddAccount` and `NewHolder` helpers keep their behaviour. No assertion is dropped or loosened. The Eve check moves from not-null to exactly-one. Carl's check moves from any account to this account, exactly once, with his city. The local-edit test gains checks and replaces a blind text edit with a targeted one.

The new helpers use only `System.Xml`, which the file already imports, and xUnit's `Assert`. No new dependency is needed. The `File` calls that remain still cover the constructor's seeding and `Dispose`.

@@ -114,6 +114,7 @@
 
 				DataSet data = holder.dataSetProspector;
 				DataRow person = data.Tables["People"].Select("Email = 'carl.moss@harbour.example'")[0];
+				Assert.Equal(1, data.Tables["People"].Rows.Count);
 				Assert.Equal("Carl", person["First Name"]);
 				Assert.Equal("Moss", person["Last Name"]);
 				Assert.Equal("Hull", data.Tables["Locations"].Rows.Find(person["Business Address"])["City"]);
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// A contact made in the program under the account's category is written to the web-mail
-		/// address book, mapped to it, and the account may then be modified by later syncs.
+		/// address book once, mapped to it, and the account may then be modified by later syncs; the
+		/// contact already in the address book is left once and as it was.
 		/// </summary>
 		[Fact]
 		public void AContactMadeInTheProgramGoesToTheWebMailAddressBook()
@@ -149,14 +151,11 @@
 
 				Sync(prospector, holder, true);
 
-				XmlDocument store = new XmlDocument();
-				store.Load(m_store);
-				XmlNode eve = store.SelectSingleNode("//Account[@user='" + User + "']/Contact[Email='eve.hart@fenwick.example']");
-				Assert.NotNull(eve);
+				XmlNode eve = StoreContact("eve.hart@fenwick.example");
 				Assert.Equal("Eve", eve["FirstName"].InnerText);
 				Assert.Equal("Fenwick Mills", eve["AccountName"].InnerText);
 				Assert.Equal("York", eve["BizCity"].InnerText);
-				Assert.NotNull(store.SelectSingleNode("//Contact[Email='carl.moss@harbour.example']"));
+				Assert.Equal("Hull", StoreContact("carl.moss@harbour.example")["BizCity"].InnerText);
 				Assert.Equal("eve.hart@fenwick.example", holder.webSyncMappingDataSet.Prospector2WebMap.FindByWebMailIDUserNameProspectorID(1L, User, (long)person["ID"]).Email);
 				Assert.True(account.AllowModify);
 			}
@@ -164,7 +163,8 @@
 
 		/// <summary>
 		/// A synced contact's address edited in the program keeps the edit through a sync while the
-		/// provider's address book still holds the old value; a change made at the provider comes in.
+		/// provider's address book still holds the old value, and that sync sends the edit out; a change
+		/// then made at the provider comes in, and neither side ends with the contact twice.
 		/// </summary>
 		[Fact]
 		public void ALocalEditOutlivesASyncAndAProviderChangeComesIn()
@@ -178,15 +178,19 @@
 				data.AcceptChanges();
 				DataRow person = data.Tables["People"].Select("Email = 'carl.moss@harbour.example'")[0];
 				DataRow address = data.Tables["Locations"].Rows.Find(person["Business Address"]);
+				Assert.Equal("Hull", StoreContact("carl.moss@harbour.example")["BizCity"].InnerText);
 
 				address["City"] = "Leeds";
 				Sync(prospector, holder, true);
 				Assert.Equal("Leeds", address["City"]);
+				Assert.Equal("Leeds", StoreContact("carl.moss@harbour.example")["BizCity"].InnerText);
 
 				data.AcceptChanges();
-				File.WriteAllText(m_store, File.ReadAllText(m_store).Replace("Leeds", "York"));
+				SetStoreField("carl.moss@harbour.example", "BizCity", "York");
 				Sync(prospector, holder, false);
 				Assert.Equal("York", address["City"]);
+				Assert.Equal(1, data.Tables["People"].Select("Email = 'carl.moss@harbour.example'").Length);
+				Assert.Equal("York", StoreContact("carl.moss@harbour.example")["BizCity"].InnerText);
 			}
 		}
 
@@ -288,5 +292,50 @@
 				webSync.LogOff();
 			}
 		}
+
+		/// <summary>
+		/// The path of the account's contacts with the given address in the web-mail address book.
+		/// </summary>
+		private static string ContactPath(string email)
+		{
+			return "//Account[@user='" + User + "']/Contact[Email='" + email + "']";
+		}
+
+		/// <summary>
+		/// The account's contacts with the given address in the web-mail address book (the seeded store).
+		/// </summary>
+		private XmlNodeList StoreContacts(string email)
+		{
+			XmlDocument store = new XmlDocument();
+			store.Load(m_store);
+			return store.SelectNodes(ContactPath(email));
+		}
+
+		/// <summary>
+		/// The account's one contact with the given address in the web-mail address book; the test
+		/// fails if the address book holds it more than once or not at all.
+		/// </summary>
+		private XmlNode StoreContact(string email)
+		{
+			XmlNodeList contacts = StoreContacts(email);
+			Assert.Equal(1, contacts.Count);
+			return contacts[0];
+		}
+
+		/// <summary>
+		/// Changes one field of the account's contact in the web-mail address book, as a change made
+		/// at the provider would; only that field of that contact is touched.
+		/// </summary>
+		private void SetStoreField(string email, string field, string value)
+		{
+			XmlDocument store = new XmlDocument();
+			store.Load(m_store);
+			XmlNodeList contacts = store.SelectNodes(ContactPath(email));
+			Assert.Equal(1, contacts.Count);
+			XmlElement element = contacts[0][field];
+			Assert.NotNull(element);
+			element.InnerText = value;
+			store.Save(m_store);
+		}
 	}
 }
